When a one-off static query or solver request fails and closing its client then fails too, callers can receive the closing error instead of the real one. Solver requests always lose the original. Plain queries lose it unless the closing error is a faulted channel. The request's own exception should always reach the caller, with its stack trace. A failure that comes only from closing must still surface.

Both static helpers open a client in a using block, so an exception from the request triggers disposal while it is still unwinding. In C#, an exception thrown during that disposal replaces the one in flight. StaticSingleSolverCall does nothing about this, and its own summary admits that the disposal exception is the one the caller receives. The plain helper saves the request's exception in exRes, but only looks at it in a handler for CommunicationObjectFaultedException. Closing a WCF channel can also throw TimeoutException or another CommunicationException, and those go straight past that handler.

Take a solver request that throws a FaultException with the message "no solution", after which closing throws CommunicationObjectFaultedException. Today the caller gets the faulted-channel error and never learns about "no solution". With the same bookkeeping in the solver helper, exRes holds the FaultException and that is what comes out. For the plain helper, take a request that fails with a CommunicationException and a close that then throws TimeoutException. Today the TimeoutException wins even though exRes already holds the cause; once the outer handler accepts any exception, the CommunicationException wins.

I widen the outer handler to Exception instead of listing TimeoutException and CommunicationException beside the faulted case. The decision depends only on whether the request failed first, not on what disposal happened to throw, so a list of types would just leave the next gap. I also considered one shared helper taking a delegate, which would avoid repeating the pattern. It would restructure both methods for a dozen lines, though, and the solver helper is already described as the counterpart of the other, so mirroring it is easier to follow. Wrapping both errors in an AggregateException is out: callers that catch a specific type would stop matching.

The wider handler now also sees the ordinary case where the request fails and disposal goes well. There exRes is the very exception being caught, and ExceptionDispatchInfo rethrows that same object with its trace kept, so the type and message a caller sees do not change. If the request succeeds and only closing fails, exRes is null and the bare throw passes the closing error on, as happens today in both helpers. The same holds if constructing the client throws, since exRes has not been set by then. In the solver helper res has to start as null, because the compiler cannot tell that the handler never falls through to the return.

The static solver overloads send their requests through StaticSingleSolverCall, so they all gain this without being touched. What callers can notice is the exception type in the double-failure case: code that catches a channel error there will now see the request's own exception, which is the point. Tests should pin down, for each helper, a request failure with a clean close, a request failure with a faulted or timed-out close, and a close failure after a successful request. The first two should yield the request's exception, the last the closing one.

@@ -182,13 +182,13 @@
                     catch (Exception ex) { exRes=ex; throw; }
                 }
             }
-            catch (CommunicationObjectFaultedException)
+            catch (Exception)
             {
                 // If the call failed first, its exception is rethrown through
                 // ExceptionDispatchInfo, so the caller sees the real cause with its original stack
-                // trace. If the call succeeded and only disposal faulted, exRes is null and the
-                // faulted exception itself is rethrown. Other exception types from the call, when
-                // disposal succeeds, never match this handler and propagate directly.
+                // trace, whatever disposal threw on top of it: a faulted channel, a close timeout
+                // or any other error. If the call succeeded and only disposal failed, exRes is
+                // null and the disposal exception itself is rethrown.
                 if (exRes != null) ExceptionDispatchInfo.Capture(exRes).Throw();
                 else throw;
             }
@@ -197,14 +197,25 @@
             return res;
         }
         /// <summary>
-        /// Solver counterpart of StaticSingleCall, also with one client per request, but without
-        /// the exception bookkeeping around disposal. If disposal throws while an exception from
-        /// SingleSolverCall is unwinding, the disposal exception is the one the caller receives.
+        /// Solver counterpart of StaticSingleCall, also with one client per request and the same
+        /// rule for failures: an exception from SingleSolverCall reaches the caller even if
+        /// disposing the client then throws as well.
         /// </summary>
         protected static object StaticSingleSolverCall(int aType, object aArgs) {
-            object res;
-            using (var client = new WcfQuerier()) {
-                res = client.SingleSolverCall(aType, aArgs);
+            object res = null;
+            // Keeps the exception thrown by SingleSolverCall while the using block unwinds.
+            Exception exRes = null;
+            try {
+                using (var client = new WcfQuerier()) {
+                    try { res = client.SingleSolverCall(aType, aArgs); }
+                    catch (Exception ex) { exRes = ex; throw; }
+                }
+            }
+            catch (Exception) {
+                // The solver's own failure wins over a disposal failure. With exRes null, only
+                // creating or disposing the client failed, and that exception is passed on.
+                if (exRes != null) ExceptionDispatchInfo.Capture(exRes).Throw();
+                else throw;
             }
             return res;
         }
